Cancelling a run always asks the user to confirm, from the cancel button and from the window's close box alike. Callers that start a publish without anyone watching, or that want cancel to act at once, cannot turn that prompt off. The presenter should accept an option that cancels straight away without asking. Existing callers keep the prompt by default.

Today both user-driven cancel paths end in `CancellationHandler`. The cancel button calls it directly. `OnFormClosing_Custom` calls it when `_validatedClose` is still true and the close reason is not a Windows shutdown. `CancellationHandler` always shows the `ProcessingPresenter_CancelTaskPublish` yes/no box. Only a Yes clears `_validatedClose`, cancels `_tokenSource` and calls `_view.CloseForm()`. There is no way to get the cancel without the dialog, because the decision to prompt is hard-wired into that one method.

I want the choice made once, when the presenter is built. The form creates the presenter with two arguments. So I add a third constructor parameter, `confirmCancellation`, defaulting to true, and store it in a readonly field. The existing call keeps compiling and keeps today's behaviour. In `CancellationHandler` the condition becomes `!_confirmCancellation || ResourceMessageBoxHandler(...) == DialogResult.Yes`. The short-circuit means the message box is never shown when confirmation is off, and the confirmed branch runs unchanged.

One alternative is to start `_validatedClose` as false when confirmation is off. That would handle the close box, but not the cancel button, which calls `CancellationHandler` regardless of the flag. It would also blur what the flag means. Pushing the option into the view instead would split cancellation policy between form and presenter, when the presenter already owns the token and the prompt. Putting the check in the single handler covers both paths with one condition.

Examples with the default, which is how the form builds it today: the user clicks the close box mid-run and answers No. `CancellationHandler` returns false, `e.Cancel` is set to true, and the form stays open with processing running. That is the same as now. With `confirmCancellation` set to false, the same click shows nothing. `CancellationHandler` clears `_validatedClose`, cancels the token, calls `CloseForm` and returns true, so `e.Cancel` stays false. A cancel-button click behaves the same way: token cancelled, form closed, no dialog. A Windows shutdown is unaffected either way, since that branch never reaches the handler. Calling `CloseForm` from inside the closing event already happens today on a Yes, so skipping the prompt adds no new re-entrancy.

Some comments become false and need mending. The `_validatedClose` summary says closing "needs the user to confirm". The `OnFormClosing_Custom` summary and the `CancellationHandler` summary both promise a prompt. Each gets a note that the prompt is skipped when confirmation is turned off. A test should pin two things. With the default, declining keeps the form open and leaves the token uncancelled. With the option off, both the cancel button and a user close cancel the token without any message box being requested.

@@ -31,15 +31,31 @@
         private readonly ProcessingForm _owner;
 
         /// <summary>
-        /// True while closing the form still needs the user to confirm. It is set to false once a
+        /// True while closing the form still has to go through the cancellation handler, which asks
+        /// the user to confirm unless confirmation is turned off. It is set to false once a
         /// cancel is confirmed or a close is requested from code, so the closing handler does not
         /// ask again.
         /// </summary>
         private bool _validatedClose;
 
-        public ProcessingPresenter(IProcessingView view, ITaskService taskService)
+        /// <summary>
+        /// When false, a cancel from the cancel button or from closing the window stops the run
+        /// straight away instead of asking the user first.
+        /// </summary>
+        private readonly bool _confirmCancellation;
+
+        /// <summary>
+        ///     Creates the presenter for the given processing view.
+        /// </summary>
+        /// <param name="view">The processing view. It must be a <see cref="ProcessingForm"/>.</param>
+        /// <param name="taskService">The service that runs the tasks.</param>
+        /// <param name="confirmCancellation">
+        ///     True (the default) to ask the user before a run is cancelled; false to cancel without a prompt.
+        /// </param>
+        public ProcessingPresenter(IProcessingView view, ITaskService taskService, bool confirmCancellation = true)
         {
             _view = view;
+            _confirmCancellation = confirmCancellation;
             _view.StartProcessing += OnStartProcessing;
             _view.CloseButtonOnClick += CloseButton_OnClick;
             _view.CancelButtonOnClick += CancelButtonOnClick;
@@ -79,7 +95,8 @@
 
         /// <summary>
         /// If Windows is shutting down or the close has already been confirmed, cancel the processing.
-        /// Otherwise, prompt the user to confirm the cancellation and keep the form open if it is declined
+        /// Otherwise, prompt the user to confirm the cancellation (unless confirmation is turned off) and keep
+        /// the form open if it is declined
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -121,12 +138,15 @@
         }
 
         /// <summary>
-        /// When a cancellation is triggered prompt the user to confirm the cancellation
+        /// When a cancellation is triggered prompt the user to confirm the cancellation, unless
+        /// confirmation is turned off, in which case the run is cancelled straight away
         /// </summary>
         /// <returns>True: canceled -- False: not cancelled</returns>
         private bool CancellationHandler()
         {
-            if (Utilities.ResourceMessageBoxHandler("ProcessingPresenter_CancelTaskPublish",
+            // With confirmation off the condition short-circuits and the message box is never shown.
+            if (!_confirmCancellation ||
+                Utilities.ResourceMessageBoxHandler("ProcessingPresenter_CancelTaskPublish",
               MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // The flag is cleared before CloseForm. If closing raises OnFormClosing_Custom, it
